Once there are more tabs than fit at their minimum width, the strip keeps laying them out past its right edge. The last tabs and the drop-down button end up where nobody can reach them. The strip should show only as many tabs as fit, keep the button beside them, and let the mouse wheel move through the rest, with a mark on the left when tabs are scrolled away there. New tabs should appear in view, dragging should work on what is shown and reach tabs beyond either edge, and other code should be able to call ScrollToTab. Strips whose tabs fit must behave as before.

The trouble starts in the width getter. It divides the space between the insets by the number of tabs with non-zero Opacity, then raises the result to tabMinWidth, which its comment gives as 60. Below that point the width no longer shrinks with the tab count, yet UpdateTabsLayout still gives every tab a slot, advancing x each time, and puts the drop-down button after the final one. Nothing compares x with the right edge.

The numbers in the getter's own comment make this concrete: bounds 1000, start 68, end 125, so 815 units for tabs. With 20 tabs, 815/20 − 4 is 36.75, raised to 60, and each slot advances 64. The twentieth tab starts at 68 + 19×64 = 1284, and the button at 1345. Both are outside a strip 1000 wide, so the menu that could list the lost tabs is lost along with them.

I could lower the minimum, but that only moves the limit and leaves tabs too narrow to read. I could shift every tab by a pixel offset, but then a partly scrolled tab would slide over the left inset, which is reserved for window buttons under custom window sizing, and probably under the buttons on the right as well. Scrolling by whole tabs avoids both: a run of consecutive tabs is shown at the usual positions and the others are made invisible. The only new state is how many laid-out tabs are scrolled past on the left.

How many tabs fit must agree with the existing layout. If the tab count times 64 is no more than the available space, the unfrozen width is already at least the minimum and everything fits, so the capacity is simply the count. Only beyond that do I divide the space by the slot width in use. In the example 12 slots take 768 of 815 units, and a thirteenth would need 832, so 12 fit.

Comparing against the minimum slot, rather than always dividing by the current width, matters because the getter freezes while the pointer is inside. A frozen width can be too wide for the present count even though the tabs would fit after the pointer leaves. Dividing there would make a tab vanish for a moment. With the comparison first, that case keeps its present layout. When the tabs truly overflow, the frozen slot width decides the capacity, and the layout already triggered on exit corrects it if the width has changed.

Two early states need care. The constructor lays out an empty strip, and with no tabs the present loop never reads the width or the right inset, which goes through the decorator's buttons bar. That bar may probably not exist yet at that moment, so the capacity returns before touching it when the count is zero. A strip that has not been given a size reports no width; treating everything as fitting then avoids hiding tabs only to show them again at the first bounds change.

For 20 tabs the new layout works out as follows. Adding the twentieth moves the view to begin at slot 8, so slots 8 to 19 are shown. The newest tab starts at 772 and ends at 832, and the button sits at 833. One wheel notch up begins the view at slot 7. Further notches stop at 0, and the count minus the capacity is the limit the other way. When the view cannot move, the wheel event is left unhandled, so a strip without overflow does not swallow it.

AddTab sets the starting slot before its existing layout call, so it still makes one pass and raises TabsCountChanged once. Scrolling is a layout pass too and therefore raises that event as well, which fits the documented rule that every pass does. Listeners probably just refresh a count, but that should be checked. Removing tabs needs no special step, because each pass pulls the starting slot back into range.

Invisible tabs bring two obligations. A tab leaving view gets its forced mouse-exit so that it does not come back with a stale hover state. A tab removed from the strip is made visible again, so that whoever receives it does not inherit the scroll state. This assumes nothing else uses Visible on these tabs for its own purposes, which still has to be confirmed. Opacity keeps its present role: such tabs take no slot and the layout leaves them alone.

Dragging has to change in step. UpdateTabWidth counts slot midpoints from the start of the list. With width 60 and start 68 the midpoints are 98, 162 and 226, so a tab dragged to 170 gets index 2. If the view begins at slot 8, index 2 is a tab nobody can see; the right answer is index 10. I begin the count at the first tab in view and cap it at the last one. With every tab fitting, that is index 0 up to the end of the list, including the existing habit of counting Opacity 0 tabs.

Capping alone would trap a drag inside the visible run. So a tab dragged left of the start inset, or past the midpoint of the last visible slot, moves the view by one tab for each pointer move. In the example the right threshold is 68 + 11×64 + 30 = 802. I prefer this to a timer, which would need its own start and stop handling around a drag the strip does not own. The layout must also run when only the view moved, because the destination can equal the old index after a wheel turn mid-drag.

Choosing a scrolled-away tab from the menu or the keyboard needs a way in from outside, because SetTabSelected only sets the tab's Opacity to 0 and runs the layout. A public ScrollToTab covers that, moving the view only as far as necessary and ignoring tabs that are absent or have Opacity 0. Other code reads Tabs directly and selects by index, as window restore does, so the list keeps every tab in its order and only visibility changes. Wiring selection to the new call belongs to those callers.

The button already hints at more tabs on the right, but nothing would tell the user that some are hidden on the left. OnDraw gains a small arrowhead in the last few units of the left inset, from 7 to 3 units before the first tab. That fits even the narrowest inset of 8 and stays clear of the 54 kept for window buttons. It reuses the border colour, and the strip repaints whenever the starting slot changes.

Tests should pin the capacity boundary first: at 1000 wide with those insets, 12 tabs are all visible and 13 leave one out. They should also cover the stops at both ends of the scroll, the view after adding and after removing tabs, a drop at 170 with the view at slot 8 giving index 10, and an unscrolled strip giving the same bounds as today. One thing to check by hand on each platform is that wheel events over a tab reach the strip; they probably bubble up from the child, but the tab could be handling them itself.

@@ -6,6 +6,8 @@
  * leaving the strip re-lays out the tabs if the width changed meanwhile. MoveTab places a dragged
  * tab at a screen X, works out which slot that X falls in, reorders the list and re-lays out the
  * other tabs.
+ * When the tabs do not fit even at their minimum width, only a run of them is shown. The mouse
+ * wheel, a drag past either edge and ScrollToTab move that run by whole tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		bool mouseIsInside;
 
 		double mouseX, mouseY;
+
+		/// <summary>
+		/// How many laid-out tabs are scrolled out of view on the left; 0 while all tabs fit.
+		/// </summary>
+		int firstShownSlot;
+
 		public TabStripDecoratorBox Decorator {
 			get {
 				return decorator;
@@ -126,6 +134,14 @@
 			MouseMoved += (sender, e) => {
 				mouseX = e.X;
 				mouseY = e.Y;
+			};
+
+			MouseScrolled += (sender, e) => {
+				mouseX = e.X;
+				mouseY = e.Y;
+				bool back = e.Direction == Xwt.ScrollDirection.Up || e.Direction == Xwt.ScrollDirection.Left;
+				if (ScrollTo(FirstShownSlot + (back ? -1 : 1)))
+					e.Handled = true;
 			};
 
 			if (AppShared.supportCustomWindowSizeChanging) {
@@ -160,6 +176,16 @@
 			ctx.LineTo(Bounds.Width, Bounds.Height - .5);
 			ctx.SetColor(GuiColors.WindowBorders);
 			ctx.Stroke();
+
+			if (FirstShownSlot > 0)
+			{
+				// An arrowhead in the left inset tells that tabs are scrolled away on that side.
+				double middle = Bounds.Height / 2;
+				ctx.MoveTo(TabStartX - 3, middle - 4);
+				ctx.LineTo(TabStartX - 7, middle);
+				ctx.LineTo(TabStartX - 3, middle + 4);
+				ctx.Stroke();
+			}
 		}
 
 		public void AddTab(BrainEntryTab tab)
@@ -168,6 +194,7 @@
 			Tabs.Add(tab);
 			tab.ParentStrip = this;
 			UpdateSelectedTab();
+			FirstShownSlot = FirstShownSlotFor(tab);
 			UpdateTabsLayout();
 			TabStripEvents.NotifyTabAdded();
 		}
@@ -202,6 +229,9 @@
 		{
 			RemoveChild(tab);
 			Tabs.Remove(tab);
+			// The tab may have been scrolled out of view; do not pass that on to its next owner.
+			if (!tab.Visible)
+				tab.Visible = true;
 			UpdateTabsLayout();
 		}
 
@@ -212,6 +242,30 @@
 			UpdateTabsLayout(updateLayout: updateLayout);
 		}
 
+		/// <summary>
+		/// Brings the given tab into view with the smallest scroll that shows it. Does nothing when
+		/// it is already in view, has Opacity 0 or is not in the strip.
+		/// </summary>
+		public void ScrollToTab(BrainEntryTab tab)
+		{
+			ScrollTo(FirstShownSlotFor(tab));
+		}
+
+		/// <summary>
+		/// Starts the view at the given slot, kept within range, and re-lays out the tabs if that
+		/// moves it. Returns whether it moved.
+		/// </summary>
+		bool ScrollTo(int slot)
+		{
+			int target = ClampFirstShownSlot(slot);
+			if (target == FirstShownSlot)
+				return false;
+
+			FirstShownSlot = target;
+			UpdateTabsLayout();
+			return true;
+		}
+
 		public void ReplaceTab(BrainEntryTab tab)
 		{
 			RemoveChild(tab);
@@ -250,6 +304,34 @@
 		}
 
 		public int TabsCount { get { return Tabs.Count; } }
+
+		int FirstShownSlot {
+			get { return firstShownSlot; }
+			set {
+				if (firstShownSlot == value)
+					return;
+				firstShownSlot = value;
+				QueueDraw();
+			}
+		}
+
+		int SlotWidth { get { return (int)widthForTabs - tabMarginR; } }
+
+		double SpaceForTabs { get { return Bounds.Width - (TabStartX + TabEndX + 2 * tabMarginR); } }
+
+		/// <summary>
+		/// How many tabs are shown at once: all of them if they fit at the minimum width, otherwise
+		/// as many whole slots as the space holds, but at least one. An empty strip returns early
+		/// because the constructor lays it out before the decorator's buttons bar can be relied on.
+		/// </summary>
+		int SlotCapacity {
+			get {
+				int count = SelectedTabsCount;
+				if (count == 0 || Bounds.Width <= 0 || count * (tabMinWidth - tabMarginR) <= SpaceForTabs)
+					return count;
+				return Math.Max(1, (int)(SpaceForTabs / SlotWidth));
+			}
+		}
 
 		int SelectedTabsCount {
 			get {
@@ -265,15 +347,31 @@
 
 		/// <summary>
 		/// The sender keeps its own bounds but still takes a slot. Each visible tab advances x by
-		/// the truncated width plus 4, and hidden tabs take no slot. TabsCountChanged is raised
-		/// after every pass.
+		/// the truncated width plus 4, and tabs with Opacity 0 take no slot. Tabs scrolled out of
+		/// view are made invisible and get no bounds. TabsCountChanged is raised after every pass.
 		/// </summary>
 		public void UpdateTabsLayout(BrainEntryTab sender = null, bool updateLayout = true)
 		{
+			// Tabs or space may have gone since the last pass.
+			FirstShownSlot = ClampFirstShownSlot(FirstShownSlot);
+			int endSlot = FirstShownSlot + SlotCapacity;
+			int slot = -1;
 			int x = TabStartX;
 			foreach (BrainEntryTab tab in Tabs)
 			{
 				if (tab.Opacity == 0.0) continue;
+				slot++;
+				if (slot < FirstShownSlot || slot >= endSlot)
+				{
+					if (tab != sender && tab.Visible)
+					{
+						tab.TabMouseExited(this, null); //do not keep the hover state while out of view
+						tab.Visible = false;
+					}
+					continue;
+				}
+				if (!tab.Visible)
+					tab.Visible = true;
 				if (tab != sender)
 				{
 					Xwt.Rectangle bounds = new Xwt.Rectangle(x, 0, widthForTabs, 23);
@@ -290,7 +388,7 @@
 						}
 					}
 				}
-				x += (int)widthForTabs - tabMarginR;
+				x += SlotWidth;
 			}
 
 			SetChildBounds(decoratorBtn, new Xwt.Rectangle(x - 3, 0, decorationSize, tabMargin));
@@ -299,6 +397,48 @@
 			{
 				TabsCountChanged(this, EventArgs.Empty);
 			}
+		}
+
+		int ClampFirstShownSlot(int slot)
+		{
+			return Math.Max(0, Math.Min(slot, SelectedTabsCount - SlotCapacity));
+		}
+
+		/// <summary>
+		/// Returns the first slot to show so that the given tab is in view, staying as close as
+		/// possible to the present one.
+		/// </summary>
+		int FirstShownSlotFor(BrainEntryTab tab)
+		{
+			int index = IndexOf(tab);
+			if (index < 0 || tab.Opacity == 0)
+				return FirstShownSlot;
+
+			int slot = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (Tabs[i].Opacity != 0)
+					slot++;
+			}
+
+			if (slot < FirstShownSlot)
+				return slot;
+			return Math.Max(FirstShownSlot, slot - SlotCapacity + 1);
+		}
+
+		/// <summary>
+		/// Returns the index in Tabs just past the given number of laid-out tabs.
+		/// </summary>
+		int IndexAfterSlots(int slots)
+		{
+			int index = 0;
+			while (index < Tabs.Count && slots > 0)
+			{
+				if (Tabs[index].Opacity != 0)
+					slots--;
+				index++;
+			}
+			return index;
 		}
 
 		int IndexOf(BrainEntryTab tabToFind)
@@ -326,21 +466,28 @@
 		{
 			// IndexOf returns -1 when the tab is not in the list.
 			int prevTabIndex = IndexOf(sender);
+			int capacity = SlotCapacity;
+			int prevFirstSlot = FirstShownSlot;
+			// A tab dragged past either edge moves the view by one tab per pointer move.
+			if (newX < TabStartX)
+				FirstShownSlot = ClampFirstShownSlot(prevFirstSlot - 1);
+			else if (newX >= TabStartX + (capacity - 1) * SlotWidth + widthForTabs / 2)
+				FirstShownSlot = ClampFirstShownSlot(prevFirstSlot + 1);
+
+			int endSlot = FirstShownSlot + capacity;
+			int lastIndex = endSlot < SelectedTabsCount ? IndexAfterSlots(endSlot) - 1 : Tabs.Count - 1;
 			int x = TabStartX;
-			int tabDestIndex = 0;
-			// Counts the slots whose midpoint lies left of newX. With a start of 8 and width 100,
-			// the midpoints are 58, 162, 266…, so newX 170 gives index 2. Hidden tabs are counted
-			// here too.
-			foreach (BrainEntryTab tab in Tabs)
-			{
-				if (newX < (x + widthForTabs / 2))
-					break;
-				x += (int)widthForTabs - tabMarginR;
+			int tabDestIndex = IndexAfterSlots(FirstShownSlot);
+			// Counts, from the first tab in view, the slots whose midpoint lies left of newX. With
+			// a start of 8 and width 100, the midpoints are 58, 162, 266…, so newX 170 gives index
+			// 2 in an unscrolled strip. Tabs with Opacity 0 are counted here too.
+			while (tabDestIndex < Tabs.Count && newX >= x + widthForTabs / 2)
+			{
+				x += SlotWidth;
 				tabDestIndex++;
 			}
-			if (tabDestIndex >= Tabs.Count - 1)
-				tabDestIndex = Tabs.Count - 1;
-			if (tabDestIndex != prevTabIndex)
+			tabDestIndex = Math.Min(tabDestIndex, lastIndex);
+			if (tabDestIndex != prevTabIndex || FirstShownSlot != prevFirstSlot)
 			{
 				SwapTabs(prevTabIndex, tabDestIndex);
 				UpdateTabsLayout(sender, updateLayout: true);
@@ -363,7 +510,7 @@
 				// Space left after the insets, adjusted by 2×tabMarginR, divided by the visible
 				// count, then reduced by 4 and clamped to 60–325. For example, bounds 1000, start
 				// 68, end 125 and 3 tabs give 815/3 − 4 ≈ 267.7.
-				currentWidth = Math.Min(tabMaxWidth, SelectedTabsCount > 0 ? (Bounds.Width - (TabStartX + TabEndX + 2 * tabMarginR)) / SelectedTabsCount + tabMarginR : tabMaxWidth);
+				currentWidth = Math.Min(tabMaxWidth, SelectedTabsCount > 0 ? SpaceForTabs / SelectedTabsCount + tabMarginR : tabMaxWidth);
 				currentWidth = Math.Max(currentWidth, tabMinWidth);
 				if (lastWidth == 0 || !mouseIsInside)
 				{
